Refresh spells out which of the shop cell's widgets are visible separately for the sold-out, priced and free states, so the same six widgets are switched in several scattered groups. Because cells are recycled, a widget forgotten in one state would keep its previous look. Make the visibility rules live in one spot, with every state displaying exactly what it displays today.

Refresh ends in one of three states, and each switches the same six widgets: mask, overTxt, costIcon, costNum, advertIcon and advertTxt. The sold-out branch sets all six and returns. The other two states share three calls for the mask and the cost pair, then each sets overTxt and the advert pair inside its own branch. Nothing is wrong on screen today, since every path does reach all six. The weakness is that this completeness is only a matter of care: to confirm it for a priced item I have to add up two groups of calls, and a new widget would have to be remembered in each of them. In a looping list, where a cell moves from one commodity to another, a missed call means a leftover from the previous item.

The six widgets really move in four groups: the mask, the label in overTxt, the cost pair and the advert pair. I want one private method that takes four booleans and sets all six widgets, with each state calling it once. The parameters have no defaults, so a state cannot leave a group undecided. I name the arguments at the calls, because four bare booleans in a row would be easy to swap. Another way is to compute the flags at the top and drop the early return, but then the sold-out test leaks into every later condition. Keeping the branches and shrinking what they contain is the smaller step, and the texts and the cost icon stay where they are set now.

Take limitCount 5 with buyCount 5. The present lines show overTxt and the mask and hide the cost and advert pairs; the new call passes true for mask and label and false for cost and advert, which gives the same picture. Take an uncapped item with a cost: today the mask goes off, the cost pair goes on, and overTxt and the advert pair go off. The new call passes true for cost alone, so again nothing differs.

The free state needs the most care. The advert pair depends on adId > 0 while overTxt depends on adId == 0, and these are not opposites. With adId 7 the advert pair shows, with 0 the label shows, and with -1 neither does. Writing the label as the negation of the advert flag would look tidier but would make overTxt appear for a negative adId, so I pass both comparisons exactly as they stand.

The order of the SetActive calls shifts slightly, all within one synchronous pass, so I expect no visible effect. A test should reuse one cell across sold-out, priced, advert and plain free commodities, in both directions, and check all six widgets after each step, including a negative adId.

@@ -131,27 +131,16 @@
 			// priced or free layout is applied.
 			if ((commodityInfo.config.limitCount != 0 && buyCount >= commodityInfo.config.limitCount) || (commodityInfo.config.freeTimes != 0 && buyCount >= commodityInfo.config.freeTimes))
 			{
-				GameObjectUtil.SetActive(component.overTxt, true);
-				GameObjectUtil.SetActive(component.costIcon, false);
-				GameObjectUtil.SetActive(component.costNum, false);
-				GameObjectUtil.SetActive(component.mask, true);
-				GameObjectUtil.SetActive(component.advertIcon, false);
-				GameObjectUtil.SetActive(component.advertTxt, false);
+				SetStateWidgets(mask: true, label: true, cost: false, advert: false);
 				component.overTxt.text = Singleton<Lang>.Ins.Get("售罄");
 
 				return;
 			}
-
-			GameObjectUtil.SetActive(component.mask, false);
-			GameObjectUtil.SetActive(component.costIcon, costItemData != null);
-			GameObjectUtil.SetActive(component.costNum, costItemData != null);
 
 			// A priced item shows the cost icon and amount and hides the advert and label widgets.
 			if (costItemData != null)
 			{
-				GameObjectUtil.SetActive(component.overTxt, false);
-				GameObjectUtil.SetActive(component.advertIcon, false);
-				GameObjectUtil.SetActive(component.advertTxt, false);
+				SetStateWidgets(mask: false, label: false, cost: true, advert: false);
 				view.LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB(costItemData.Id).icon, component.costIcon);
 				component.costNum.text = costItemData.GetNumStr();
 			}
@@ -159,9 +148,7 @@
 			{
 				// With no cost, a positive adId shows the advert icon and text, otherwise the same
 				// label goes into overTxt.
-				GameObjectUtil.SetActive(component.advertIcon, commodityInfo.config.adId > 0);
-				GameObjectUtil.SetActive(component.advertTxt, commodityInfo.config.adId > 0);
-				GameObjectUtil.SetActive(component.overTxt, commodityInfo.config.adId == 0);
+				SetStateWidgets(mask: false, label: commodityInfo.config.adId == 0, cost: false, advert: commodityInfo.config.adId > 0);
 
 				if (commodityInfo.config.adId > 0)
 				{
@@ -174,6 +161,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the visibility of every widget that depends on the sold-out, priced or free state,
+		/// so a recycled cell keeps nothing from the commodity it showed before.
+		/// </summary>
+		private void SetStateWidgets(bool mask, bool label, bool cost, bool advert)
+		{
+			GameObjectUtil.SetActive(component.mask, mask);
+			GameObjectUtil.SetActive(component.overTxt, label);
+			GameObjectUtil.SetActive(component.costIcon, cost);
+			GameObjectUtil.SetActive(component.costNum, cost);
+			GameObjectUtil.SetActive(component.advertIcon, advert);
+			GameObjectUtil.SetActive(component.advertTxt, advert);
+		}
+
 		public void DoOverturn()
 		{
 			// Turns to 90 degrees over 0.2 seconds, snaps to -90, then turns back to 0 over
